The send/receive SMS section of the report builds its phone, command and message tables with three nearly identical pieces of code, and each one works out its own position in the channel section by hand. Adding or reordering a table means copying a piece and getting the numbering right, and the last piece already counts differently from the others. The report also receives its channels as general table rows and has to convert them back. Make the optional tables easy to extend, with their positions following from their order, and have the report receive channels as channels. The printed document must stay exactly the same.

The part that needs work is the loop that builds one detail report per channel. After the title and the channel's own table are in place, it handles three optional lists: phones, commands and messages. Each gets the same treatment: test the length, fill a TableBandOptions, create the band with the given width, and add the band to ioChannelReport. Apart from the numbering, only the format and the list differ between the three, yet everything around them is written out every time.

The numbering is the fragile part. A counter, detailBandLevel, starts at 2 and is passed along by hand. Phones and commands use detailBandLevel++, while messages use detailBandLevel with no increment, because messages are assumed to be last. That is correct today, but it makes the final piece a trap: whoever copies it to append another table gets two bands that share a level.

With all three lists filled, phones take 2, commands take 3 and messages take 4, and the counter is still 4 afterwards. A further table written in the same way would also take 4. Nothing in the code would complain. The order of those two bands would then depend on how the reporting library treats equal levels, which is not something I want this section to rely on.

There is a smaller awkwardness in how the channels arrive. Create copies the rows into a TableListData array and passes that to the constructor, and the constructor's loop then runs Cast and ToArray to get ReportComSendRecvSms elements back. The report only makes sense for channels, since its loop fails on any other row type, but its signature suggests that any rows will do. The knowledge of what the rows really are belongs where they are fetched.

My plan is to separate two questions that are currently mixed: which tables a channel has, and where each one goes. A private iterator, GetListTables, answers the first. It takes one channel and returns a TableBandOptions for each list that has entries, in print order. The loop answers the second: it assigns the next level to whatever comes back, creates the band and adds it to the channel's detail report. Another table then costs one more block in the iterator, and no level is written there at all.

I consider a helper that takes the format, the list and a counter by reference. It would shorten the three pieces, but every call would still have to carry the counter along, and the sequence would still be spread over separate statements with side effects. An iterator reads as a plain list of tables. It also spares me from spelling out the type of the KReport formats in a parameter, since each format is assigned inside the object initializer exactly as it is now.

Deriving the level from the number of bands already in ioChannelReport is tempting too, because the title and the channel's own table make two. I decide against it. It would tie the numbering to the title band being present and to the detail report starting out empty, and neither has anything to do with table order. An explicit local counter starting at 1 and incremented before use says what is meant: the channel's own table holds level 1 and the lists follow from 2.

Take a channel with no phones, two commands and one message. Today the phone test fails and the counter stays at 2, so commands get level 2 and messages get level 3. Under the new loop the iterator skips phones and returns the commands table first. The counter goes from 1 to 2 for commands and then to 3 for messages. The levels, the formats and the order are the same.

Two more cases frame the behaviour. A channel with all three lists gets 2, 3 and 4 both ways. A channel with none gets no additional band either way: the three length tests fail today, and in the new form the iterator returns nothing, so the loop body never runs. Only the title and the channel's own table remain in that section, and no empty table is printed. The comparison stays a strict greater than zero on each list, so a list with a single entry still gets its table.

The iterator is lazy, so I check that this does not disturb the sequence of work. The foreach pulls one table, numbers it, creates its band and adds it before asking for the next. Phones are therefore fully built before the command list is even tested, just as now. The one difference in sequence is that Level is set after FormatOptions and Values instead of before them. These are probably plain properties with no dependence on each other, but it is worth a quick look at TableBandOptions to confirm that, and that it is a class, since the loop sets Level through the iteration variable.

For the channel type, I move the Cast to the place where Create copies the collection into an array. The empty check then looks at the typed array, and the constructor takes ReportComSendRecvSms[] directly, so its loop runs over the parameter without converting anything. The summary table assigns that same array to Values. That is fine, because a channel is a row: the cast from TableListData works today, and an array of channels converts to an array of rows. A row of the wrong type would still raise the same cast exception, only before the report is constructed instead of partway through it.

Renaming the parameter from values to channels goes with the type, because the old name said only that it was an array of something. The documentation of the parameter and the comment about section order both mention the old name or the old vagueness, so they have to follow. The report class is private to the factory, so the constructor's new signature reaches nobody outside, and the public Create method keeps its parameters, its null result for an empty section and its out parameter. The only new import is System.Collections.Generic, for the iterator's return type.

A test should pin down the levels and the order of bands in a channel's detail report for the combinations that matter: all lists filled, none filled, and a gap at each position, such as phones and messages without commands, where messages must take level 3. It should also check that two channels come out as two detail reports with levels 1 and 2 in the order of the data, and that each channel's tables restart at 2 instead of continuing from the previous channel. The last point holds because the counter is declared inside the channel loop.

I leave the channel's own table where it is, built alongside the title, because it is always present and its position is fixed, so it shares none of the conditional numbering that causes the trouble. Keeping it out of the iterator also lets the method have one clear meaning: the optional lists of a channel, each present only when it has something to show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -32,10 +33,10 @@
             {
                 // The collection is disposed when the using block ends, so its values are copied
                 // into an array here before the report is built from them.
-                TableListData[] tableList = values.ToValues().ToArray();
+                ReportComSendRecvSms[] channels = values.ToValues().Cast<ReportComSendRecvSms>().ToArray();
 
                 // if there is no data
-                if (tableList.Length == 0)
+                if (channels.Length == 0)
                 {
                     // The out parameter must be assigned on every path; null tells the caller that
                     // no table of contents entry was created.
@@ -44,7 +45,7 @@
                 }
 
                 // creation of the report
-                ComSendRecvSmsReport report = new ComSendRecvSmsReport(tocParent, width, level, tableList, out tocTitle)
+                ComSendRecvSmsReport report = new ComSendRecvSmsReport(tocParent, width, level, channels, out tocTitle)
                                                   {
                                                       PaperKind = pageSetup.PaperKind,
                                                       Landscape = pageSetup.IsLandscape
@@ -69,9 +70,9 @@
             /// <param name="tocParent">The DevExpress report in which the reporting tool adds itself.</param>
             /// <param name="width">The width of the current report.</param>
             /// <param name="level">The hierarchical level of the child.</param>
-            /// <param name="values">An array of values.</param>
+            /// <param name="channels">The channels to report, in the order in which they print.</param>
             /// <param name="tocTitle">The title of the report.</param>
-            internal ComSendRecvSmsReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
+            internal ComSendRecvSmsReport(XRControl tocParent, float width, int level, ReportComSendRecvSms[] channels, out XRControl tocTitle)
             {
                 // title Band
                 TitleOptions commObjectTitle = new TitleOptions(LocalizationResources.lblSendRecvMsgSMS, level, tocParent, true, false) { WidthF = width };
@@ -85,7 +86,7 @@
                 TableBandOptions tableBandOptions = new TableBandOptions
                                {
                                    FormatOptions = KReport.BasePlcObjectFormat,
-                                   Values = values
+                                   Values = channels
                                };
                 // This summary table lists every channel in one band, ahead of the per-channel
                 // sections.
@@ -93,11 +94,11 @@
                 Bands.AddRange(new Band[] { mainObjectBand });
 
                 // Each detail report band gets its own level starting at 1, so the channel
-                // sections keep the order of the values array.
+                // sections keep the order of the channels array.
                 int currentLevel = 0;
 
                 // for each element of IO Channels Send Receive SMS
-                foreach (ReportComSendRecvSms value in values.Cast<ReportComSendRecvSms>().ToArray())
+                foreach (ReportComSendRecvSms value in channels)
                 {
                     // create title band
                     TitleOptions ioChannelTitle = new TitleOptions(value.Address, level + 1, tocTitle, true) { WidthF = width, BookmarkText = string.Empty};
@@ -122,69 +123,61 @@
                     DetailReportBand ioChannelReport = new SombDetailReportBand { Level = ++currentLevel };
                     ioChannelReport.Bands.AddRange(new XRControl[] { ioChannelTitleBand, tableBand });
 
-                    // if there are phone numbers associated to this channel
-                    int detailBandLevel = 2;
-                    // Levels are only taken by lists that are present, so the tables stay
-                    // consecutive, for example no phones but some commands gives commands level 2
-                    // and messages level 3.
-                    if (value.Phones.Length > 0)
+                    // Level 1 is taken by the channel's own table. The lists are numbered from 2 in
+                    // the order in which they are returned, so the levels stay consecutive.
+                    int tableLevel = 1;
+                    foreach (TableBandOptions listTable in GetListTables(value))
                     {
-                        // create detail band
-                        tableBandOptions = new TableBandOptions
-                                                  {
-                                                      Level = detailBandLevel++,
-                                                      FormatOptions = KReport.SendRecvPhonesFormat,
-                                                      Values = value.Phones
-                                                  };
-                        // Phones, when present, always take level 2 because detailBandLevel starts
-                        // at 2.
-                        Band tableBand2 = tableBandOptions.CreateBand(width);
+                        listTable.Level = ++tableLevel;
 
                         // Every band is added to the channel's detail report, not to the report
                         // itself, so it prints inside that channel's section.
-                        ioChannelReport.Bands.AddRange(new XRControl[] { tableBand2 });
-                    }
-
-                    // if there are commands listed in the channel
-                    if (value.Commands.Length > 0)
-                    {
-                        // create detail band
-                        tableBandOptions = new TableBandOptions
-                                                  {
-                                                      Level = detailBandLevel++,
-                                                      FormatOptions = KReport.SendRecvCommandsFormat,
-                                                      Values = value.Commands
-                                                  };
-                        // Commands come after phones, so their level is 2 or 3 depending on
-                        // whether phones were added.
-                        Band tableBand3 = tableBandOptions.CreateBand(width);
-
-                        // Empty command lists add no band, so no empty table is printed.
-                        ioChannelReport.Bands.AddRange(new XRControl[] { tableBand3 });
-                    }
-
-                    // if there are messages contained in the channel
-                    if (value.Messages.Length > 0)
-                    {
-                        // create detail band
-                        tableBandOptions = new TableBandOptions
-                                                  {
-                                                      Level = detailBandLevel,
-                                                      FormatOptions = KReport.SendRecvMessagesFormat,
-                                                      Values = value.Messages
-                                                  };
-                        // No increment here because messages are always the last table in the
-                        // channel section.
-                        Band tableBand4 = tableBandOptions.CreateBand(width);
-
-                        // Messages print last in the channel section.
-                        ioChannelReport.Bands.AddRange(new XRControl[] { tableBand4 });
+                        ioChannelReport.Bands.AddRange(new XRControl[] { listTable.CreateBand(width) });
                     }
 
                     // add detail report band to the global report
                     Bands.AddRange(new XRControl[] { ioChannelReport });
                 }
             }
+
+            /// <summary>
+            /// This method returns the tables for the lists of a channel, in the order in which they print.
+            /// The caller assigns the levels. Empty lists are left out, so no empty table is printed.
+            /// </summary>
+            /// <param name="value">The channel that contains the lists.</param>
+            /// <returns>One table for each list that has entries.</returns>
+            private static IEnumerable<TableBandOptions> GetListTables(ReportComSendRecvSms value)
+            {
+                // if there are phone numbers associated to this channel
+                if (value.Phones.Length > 0)
+                {
+                    yield return new TableBandOptions
+                                     {
+                                         FormatOptions = KReport.SendRecvPhonesFormat,
+                                         Values = value.Phones
+                                     };
+                }
+
+                // if there are commands listed in the channel
+                if (value.Commands.Length > 0)
+                {
+                    yield return new TableBandOptions
+                                     {
+                                         FormatOptions = KReport.SendRecvCommandsFormat,
+                                         Values = value.Commands
+                                     };
+                }
+
+                // if there are messages contained in the channel
+                if (value.Messages.Length > 0)
+                {
+                    yield return new TableBandOptions
+                                     {
+                                         FormatOptions = KReport.SendRecvMessagesFormat,
+                                         Values = value.Messages
+                                     };
+                }
+            }
         }
     }    
 }
